On the options panel, the description can disagree with what is on screen. Clearing a position box leaves no mode button checked, yet the text still describes the mode picked earlier. The three value boxes accept typing even when the current choice ignores them, and two start with leftover placeholder words that end up in the sentence. Clearing the last position box should bring the earlier mode back. Only the boxes the current choice quotes should be editable, all should start empty, and a blank one should show as ？ in the text. Other wording stays the same.

The panel keeps its current mode in queryKind, and two separate switches work from it. The first, in OnModeCheckedChanged, turns the Name of the checked radio button into a TokenKind. The second, in UpdateOutput, turns that TokenKind into a sentence. Nothing in either place says which text boxes belong to which mode. That is only implied by the string concatenations in the Space, Symbol and Comment cases.

The first problem shows up when a position box is checked and then cleared. Checking keyColumn calls SetModeChecked(false), so no mode button is checked any more, while queryKind keeps its last value, as the comment on the handler says. When keyColumn is cleared and notKeyColumn is not checked either, the handler only disables groupFieldAttributes and calls UpdateOutput. The text then goes back to the old mode sentence with no button on the panel to account for it.

Take rbFieldMatch with 3 in matchCountText. The text reads 该字段的内容满足于3个选中的条件. After checking keyColumn and clearing it again, the present lines produce that same sentence with every mode button blank. With the new lines the sentence is the same, but rbFieldMatch is checked again, so the panel and the text agree.

I could instead reset to rbNone when the last position box is cleared, which would also make the two agree. But that throws away a choice the user made, and a position box is easy to click by mistake. The present code already remembers the mode, so the smallest honest repair is to show what it remembers. It also means the text after clearing is exactly what it is today.

The second problem is the value boxes. countText starts out holding hk计数 and patternValueText starts out holding textEdit4, and both go straight into a sentence. On a fresh panel, picking rbFillMatch gives 该字段的内容满足于；hk计数个选中的条件, because matchCountText is empty and countText still holds its placeholder. Picking rbPatternEquals gives 该字段的模式字段textEdit4等于选中的值. Neither is something a user meant to say.

Emptying the two placeholders alone is not enough. The first sentence would become 满足于；个选中的条件, which reads as if something got lost. So a blank value is written as ？, and the fresh panel gives 该字段的内容满足于？；？个选中的条件. Once 2 and 5 are typed, the result is 该字段的内容满足于2；5个选中的条件, the same as the present lines give. A box holding only spaces counts as blank, and any other text goes in exactly as typed.

I do not go as far as insisting that the counts are numbers. The sentences quote whatever is typed, and I can't rule out that someone enters a range or a comparison there. Rejecting such input would be a new rule rather than a repair, and it would need a decision about what to do with the rejected text.

To enable only the boxes in use, the panel has to know which boxes each mode quotes. Adding a third switch over TokenKind would work, but then three lists would have to stay in step. I would rather put everything about a mode in one row: its button, its sentence and its boxes. A small private class, ModeOption, holds that row, and CreateModes lists the ten of them. Both switches go away, and queryKind gives way to selectedMode. TokenKind only served as a private go-between here, with member names that have nothing to do with the modes, so I don't miss it.

The rows have to carry over both mappings correctly, and this is where a slip is most likely. For instance rb没填充 goes through Number to 该字段的内容满足所有选中的条件, while rb全部满足 goes through Punctuation to 该字段的内容能满足于各个选中的条件. The two sentences look alike and are easy to swap. I follow each button through both switches instead of guessing from its caption. Since rows are found by the button object itself, changing a Name no longer breaks the mapping. A button missing from the table still falls back to the first row, the 模式无关联 one, and still shows 单选控件出错.

The sentences become format strings with {0} and {1}. What the user types is passed as an argument and is never part of the format, so braces typed into a box are harmless. The order of the boxes in a row is the order of the placeholders. That matters only for rbFillMatch, where matchCountText comes first and countText second.

The order of events needs care. When a mode button is checked while keyColumn is on, OnModeCheckedChanged clears keyColumn, and that handler now checks the button of selectedMode. If selectedMode still held the previous mode at that moment, the panel would jump back to it. So selectedMode is set before the position boxes are cleared, and checking a button that is already checked changes nothing. Moving from one position box to the other does not bring the mode back, because the handler only does so when the other box is not checked either.

Enabling the boxes goes into UpdateInputs, called at the start of UpdateOutput, because the position and mode handlers all finish there. While either position box is checked, all three value boxes are disabled, since the mode sentence is replaced in that case anyway. Their contents stay in place, so typed values are there again when the mode comes back. A useful side effect is that picking rbFillMatch visibly opens both count boxes, which makes clear that its sentence needs two values.

The constructor has to build the table before it checks rbNone, because that fires the handler that looks up the row. The two statements after it, which set Word and refresh the text once more, have nothing left to do. The first text on the panel is still 模式无关联. OutputText is public, so anyone reading it will see ？ where a value is blank, and will no longer see the old placeholder words.

A test should go through all ten buttons and pin the exact sentence for each, with 2, 5 and a pattern value filled in, since that guards the merged table. It should also check which of the three boxes are enabled for each mode, and the ？ text for blank and space-only values. Then it should pick a mode, check keyColumn, move to notKeyColumn and clear that, expecting the original button checked, the attribute group disabled and the original sentence back. Last, picking a different mode while a position box is on must end on the new mode, not the remembered one.

@@ -1,10 +1,12 @@
 /*
  * A user control for picking a pattern-matching mode plus field position and attribute options,
  * which keeps a one-line description of the current choice in OutputText. Each mode radio button
- * maps, by its designer Name, to a TokenKind held in queryKind. Every option change re-runs
- * UpdateOutput, which rebuilds the text from queryKind and the current checkbox and text-box
- * values. The two position checkboxes exclude each other, enable the attribute group and clear
- * every mode radio button. The buttons hand results to the EditorHost passed to the constructor.
+ * has a ModeOption holding its sentence and the text boxes that sentence quotes; selectedMode is
+ * the one picked last. Every option change re-runs UpdateOutput, which enables only the text boxes
+ * in use and rebuilds the text from selectedMode and the current checkbox and text-box values. The
+ * two position checkboxes exclude each other, enable the attribute group and clear every mode
+ * radio button; clearing the last of them checks the button of selectedMode again. The buttons
+ * hand results to the EditorHost passed to the constructor.
  */
 namespace Dialogs {
 	public class OptionsPanel : System.Windows.Forms.UserControl {
@@ -38,7 +40,10 @@
 		private DevExpress.XtraEditors.TextEdit patternValueText;
 		public DevExpress.XtraEditors.TextEdit OutputText;
 		//查询类型
-		private TokenKind queryKind;
+		private ModeOption[] modes;
+		// The mode picked last. It is kept while a position box is checked, so that the mode can be
+		// shown again afterwards.
+		private ModeOption selectedMode;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		//保存
 		private DevExpress.XtraEditors.SimpleButton btnSave;
@@ -53,13 +58,11 @@
 		public OptionsPanel(global::App.Index.EditorHost host) {
 			this.InitializeComponent();
 
-			// Checking rbNone fires OnModeCheckedChanged, which already sets queryKind to Word and
-			// refreshes the text; the next two lines set the same state again.
+			this.modes = this.CreateModes();
+
+			// Checking rbNone fires OnModeCheckedChanged, which looks up its row in modes, sets
+			// selectedMode and refreshes the text, so the table has to exist first.
 			this.rbNone.Checked = true;
-
-			queryKind = TokenKind.Word;
-
-			this.UpdateOutput();
 
 			// UpdateOutput does not use editorHost, so running it before the host is assigned
 			// works.
@@ -172,7 +175,7 @@
 			this.patternValueText.Location = new System.Drawing.Point(136, 240);
 			this.patternValueText.Name = "textEdit1";
 			this.patternValueText.TabIndex = 13;
-			this.patternValueText.Text = "textEdit4";
+			this.patternValueText.Text = "";
 			this.patternValueText.TextChanged += new System.EventHandler(this.OnOptionChanged);
 			// 
 			// rb模式等于
@@ -231,7 +234,7 @@
 			this.countText.Name = "hk计数";
 			this.countText.Size = new System.Drawing.Size(75, 20);
 			this.countText.TabIndex = 7;
-			this.countText.Text = "hk计数";
+			this.countText.Text = "";
 			this.countText.TextChanged += new System.EventHandler(this.OnOptionChanged);
 			// 
 			// rb填充满足
@@ -419,8 +422,41 @@
 		#endregion
 
 		/// <summary>
+		/// Lists every mode with its sentence and the text boxes quoted in it. The first row is also
+		/// the fallback for a radio button that has no row.
+		/// </summary>
+		private ModeOption[] CreateModes() {
+			return new ModeOption[] {
+				new ModeOption(this.rbNone, "模式无关联"),
+				new ModeOption(this.rbNotFilled, "该字段的内容满足所有选中的条件"),
+				new ModeOption(this.rbFieldMatch, "该字段的内容满足于{0}个选中的条件", this.matchCountText),
+				// For example, match count 2 and count 5 give 该字段的内容满足于2；5个选中的条件.
+				new ModeOption(this.rbFillMatch, "该字段的内容满足于{0}；{1}个选中的条件",
+					this.matchCountText, this.countText),
+				new ModeOption(this.rbFieldContent, "该字段的内容分别满足所有选中的条件内的任一个条件"),
+				new ModeOption(this.rbAllMatch, "该字段的内容能满足于各个选中的条件"),
+				new ModeOption(this.rbAnyPattern, "该字段的内容满足所有选中的条件内的任一个条件"),
+				new ModeOption(this.rbNoPattern, "该字段的内容无记录满足所有选中的条件"),
+				new ModeOption(this.rbSameAsProperty, "该字段的模式字段与该同组同步属性的模式字段各值相同"),
+				new ModeOption(this.rbPatternEquals, "该字段的模式字段{0}等于选中的值", this.patternValueText)
+			};
+		}
+
+		/// <summary>
+		/// Returns the row of the given radio button, or null when it has none.
+		/// </summary>
+		private ModeOption FindMode(System.Windows.Forms.RadioButton button) {
+			foreach (ModeOption mode in this.modes) {
+				if (mode.Button == button) {
+					return mode;
+				}
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Each radio switch fires this twice, and the unchecked half is ignored, so only the newly
-		/// checked button sets queryKind.
+		/// checked button sets selectedMode.
 		/// </summary>
 		private void OnModeCheckedChanged(object sender, System.EventArgs e) {
 			System.Windows.Forms.RadioButton button = ((System.Windows.Forms.RadioButton)(sender));
@@ -429,45 +465,15 @@
 				return;
 			}
 
-			// Matches the Name strings set in InitializeComponent, not the field names. Renaming a
-			// control's Name there sends it to the default branch, which resets to Word and shows
-			// an error box.
-			switch (button.Name) {
-			case "rb无关":
-				this.queryKind = TokenKind.Word;
-				break;
-			case "rb填充满足":
-				this.queryKind = TokenKind.Space;
-				break;
-			case "rb没填充":
-				this.queryKind = TokenKind.Number;
-				break;
-			case "rb字段满足":
-				this.queryKind = TokenKind.Symbol;
-				break;
-			case "rb字段内容":
-				this.queryKind = TokenKind.Quote;
-				break;
-			case "rb全部满足":
-				this.queryKind = TokenKind.Punctuation;
-				break;
-			case "rb有任一模式":
-				this.queryKind = TokenKind.Bracket;
-				break;
-			case "rb没模式":
-				this.queryKind = TokenKind.Operator;
-				break;
-			case "rb模式等于":
-				this.queryKind = TokenKind.Comment;
-				break;
-			case "rb和属性相同":
-				this.queryKind = TokenKind.Newline;
-				break;
-			default:
-				this.queryKind = TokenKind.Word;
+			ModeOption mode = this.FindMode(button);
+			if (mode == null) {
+				mode = this.modes[0];
 				DevExpress.XtraEditors.XtraMessageBox.Show("单选控件出错");
-				break;
-			}
+			}
+
+			// Set before the position boxes are cleared below, because clearing the last of them
+			// checks the button of selectedMode.
+			this.selectedMode = mode;
 
 			// Picking a mode clears both position boxes. Their handlers then disable the attribute
 			// group, so a mode and a position choice do not stay active together.
@@ -478,49 +484,26 @@
 		}
 
 		/// <summary>
-		/// Builds the text in two steps: a sentence chosen by queryKind, then, if either position
+		/// Enables only the text boxes quoted by the current mode. While a position box is checked
+		/// no mode sentence is shown, so all of them are disabled; their contents are kept.
+		/// </summary>
+		private void UpdateInputs() {
+			bool modeActive = !this.keyColumn.Checked && !this.notKeyColumn.Checked;
+
+			this.matchCountText.Enabled = modeActive && this.selectedMode.Uses(this.matchCountText);
+			this.countText.Enabled = modeActive && this.selectedMode.Uses(this.countText);
+			this.patternValueText.Enabled = modeActive && this.selectedMode.Uses(this.patternValueText);
+		}
+
+		/// <summary>
+		/// Builds the text in two steps: the sentence of selectedMode, then, if either position
 		/// box is checked, a replacement built from the attribute boxes that discards the mode
 		/// sentence.
 		/// </summary>
 		private void UpdateOutput() {
-			string s;
-
-			switch (this.queryKind) {
-			case TokenKind.Space:
-				// For example, match count 2 and count 5 give 该字段的内容满足于2；5个选中的条件.
-				s = "该字段的内容满足于" + this.matchCountText.Text + "；" + this.countText.Text + "个选中的条件";
-				break;
-			case TokenKind.Punctuation:
-				s = "该字段的内容能满足于各个选中的条件";
-				break;
-			case TokenKind.Symbol:
-				s = "该字段的内容满足于" + this.matchCountText.Text + "个选中的条件";
-				break;
-			case TokenKind.Number:
-				s = "该字段的内容满足所有选中的条件";
-				break;
-			case TokenKind.Operator:
-				s = "该字段的内容无记录满足所有选中的条件";
-				break;
-			case TokenKind.Bracket:
-				s = "该字段的内容满足所有选中的条件内的任一个条件";
-				break;
-			case TokenKind.Quote:
-				s = "该字段的内容分别满足所有选中的条件内的任一个条件";
-				break;
-			case TokenKind.Word:
-				s = "模式无关联";
-				break;
-			case TokenKind.Newline:
-				s = "该字段的模式字段与该同组同步属性的模式字段各值相同";
-				break;
-			case TokenKind.Comment:
-				s = "该字段的模式字段" + this.patternValueText.Text + "等于选中的值";
-				break;
-			default:
-				s = "";
-				break;
-			}
+			this.UpdateInputs();
+
+			string s = this.selectedMode.Describe();
 
 			if (this.keyColumn.Checked || this.notKeyColumn.Checked) {
 				string notKeyString = "";
@@ -575,7 +558,8 @@
 		/// <summary>
 		/// Keeps the position boxes exclusive. Unchecking the other box fires its handler, which
 		/// leaves the group enabled because this box is checked. Clearing the mode radio buttons
-		/// leaves queryKind at its last value.
+		/// leaves selectedMode at its last value, and once neither position box is checked the
+		/// button of that mode is checked again.
 		/// </summary>
 		private void OnKeyColumnCheckedChanged(object sender, System.EventArgs e) {
 			if (this.keyColumn.Checked) {
@@ -583,6 +567,7 @@
 				this.groupFieldAttributes.Enabled = true;
 				this.SetModeChecked(false);
 			} else if (!this.notKeyColumn.Checked) {
+				this.selectedMode.Button.Checked = true;
 				this.groupFieldAttributes.Enabled = false;
 			}
 
@@ -595,6 +580,7 @@
 				this.groupFieldAttributes.Enabled = true;
 				this.SetModeChecked(false);
 			} else if (!this.keyColumn.Checked) {
+				this.selectedMode.Button.Checked = true;
 				this.groupFieldAttributes.Enabled = false;
 			}
 			this.UpdateOutput();
@@ -629,5 +615,38 @@
 		private void OnSaveClick(object sender, System.EventArgs e) {
 			this.editorHost.A(false);
 		}
+
+		/// <summary>
+		/// One pattern-matching mode: its radio button, its sentence, and the text boxes whose values
+		/// fill the placeholders of the sentence, in placeholder order.
+		/// </summary>
+		private sealed class ModeOption {
+			// Stands in the sentence for a text box that is still blank.
+			private const string MissingValue = "？";
+
+			public readonly System.Windows.Forms.RadioButton Button;
+			private readonly string sentence;
+			private readonly DevExpress.XtraEditors.TextEdit[] inputs;
+
+			public ModeOption(System.Windows.Forms.RadioButton button, string sentence,
+				params DevExpress.XtraEditors.TextEdit[] inputs) {
+				this.Button = button;
+				this.sentence = sentence;
+				this.inputs = inputs;
+			}
+
+			public bool Uses(DevExpress.XtraEditors.TextEdit input) {
+				return System.Array.IndexOf(this.inputs, input) >= 0;
+			}
+
+			public string Describe() {
+				object[] values = new object[this.inputs.Length];
+				for (int i = 0; i < this.inputs.Length; i++) {
+					string value = this.inputs[i].Text;
+					values[i] = value.Trim().Length == 0 ? MissingValue : value;
+				}
+				return string.Format(this.sentence, values);
+			}
+		}
 	}
 }
